The bypass quick fix carries leftovers from one use into the next. Given an exception it does not handle, it keeps the previous sections and would build a bypass there. If a run stops before the generation begins, a removal mark from an earlier success stays set. Neither may happen: an unknown exception should mean no target, and only a run that attempted a bypass may mark its message for removal.

SetTargetFromObject only ever writes its fields inside the type checks. Its own summary says that an exception of another type leaves the earlier state untouched, and the same holds for null, since an `is` pattern never matches it. The object therefore still looks fully targeted, just at the wrong thing. Execute has no way of noticing this, because its first test only asks whether `_teilstrecken` is null. The second leftover is DeletesMessage: it goes back to false only after BeginUndoBlock, while the comment at the top of Execute says that a null or empty target returns before the perspective check. That exit never reaches the reset, and the perspective check presumably leaves the same way.

Take an instance that receives an AnschlussfreieZone100CmException with two sections and then some unrelated exception. Today `_teilstrecken` still holds those two sections, so Execute goes past its null test and can build a bypass for a message that is no longer the target. With the new lines the second call leaves `_teilstrecken` null and Execute returns early. For the other leftover, take a run that ended with DeletesMessage true, followed by a target whose section array is empty. Today Execute returns and the property still reads true; afterwards it reads false.

I clear the target at the start of SetTargetFromObject instead of throwing for an unknown type. Throwing would turn a harmless call into a failure for the caller, whereas Execute already treats a null section array as nothing to do. Clearing up front also keeps the three checks as they are, including the rule that the last matching type decides. `_teilstrecken` alone would be enough to stop Execute, but I reset the length and the missing-bypass flag with it so that no half of an old target survives. Writing `default(Domaintypes.Geometrie.Länge)` works whether that type is a struct or a class.

For DeletesMessage I move the existing reset to the top of Execute; repeating it in front of each early return would be easy to forget when another exit is added. The reset still happens before the generation call, so its old purpose, protecting the message after a generic failure, is kept, and the comment moves along with a wider wording. What the base class does with the property, and what value it starts with, still has to be checked; if it started as true, an early exit on a fresh instance would now report false as well, which is the right answer there too.

A test should set a known exception, then an unrelated object, run Execute and assert that no undo block is opened on the ICadDocument; the same with null. A second test should complete one run, set an exception with an empty section array, run again and expect DeletesMessage to be false. The quick fix is resolved through `Gewerk.Resolve` elsewhere, so the constructor stays as it is.

@@ -50,11 +50,18 @@
 
 
         /// <summary>
-        /// Each of the three checks overwrites all three fields, so the last matching type decides;
-        /// an exception of another type leaves the earlier state untouched.
+        /// Drops the earlier target first, so null or an exception of another type leaves no target
+        /// and Execute returns without generating anything. Each of the three checks overwrites all
+        /// three fields, so the last matching type decides.
         /// </summary>
         public override void SetTargetFromObject(object exception)
         {
+            // The sections of an earlier exception must not be used for an exception that this
+            // quickfix does not handle.
+            _teilstrecken = null;
+            _längeParalleleSammelLtg = default(Domaintypes.Geometrie.Länge);
+            _fehlendeUmgehungsleitung = false;
+
             if (exception is AnschlussfreieZone100CmException ex100Cm)
             {
                 _teilstrecken = ex100Cm.Teilstrecken;
@@ -81,6 +88,11 @@
 
         public override void Execute(object parameter)
         {
+            // Reset before any early return so that a leftover true from an earlier run can delete
+            // the message neither after a run that stops before the generation nor after a generic
+            // failure.
+            DeletesMessage = false;
+
             // A null or empty target returns before the perspective check and never reaches
             // base.Execute.
             if (_teilstrecken == null)
@@ -105,9 +117,6 @@
             // All changes made by the generation service fall into one undo block, so the user can
             // undo them in a single step.
             _cadDocument.BeginUndoBlock();
-            // Reset before the attempt so that a leftover true from an earlier run cannot delete
-            // the message after a generic failure.
-            DeletesMessage = false;
             try
             {
                 _umgehungsLüftungsGenerierungsService.TryToConstructUmgehungsLüftung(_teilstrecken,
